A penalty taker who is not forced to score misses the target about one time in five, and that rate cannot be changed. Every taker, whatever the match situation, gets the same built-in chance. Callers should be able to pass their own chance of an off-target shot when they start a penalty, including never missing and always missing. They should also still be able to force a goal. Code that passes a plain true or false today must behave exactly as it does now, with the same default miss rate.

When a taker enters the penalty state, the parameter is unboxed straight into m_forceScore. If the goal is not forced, a roll from UnityEngine.Random.Range(0.0f, 1.0f) is compared against a literal 0.8f. Anything above that goes off target, either over the bar or wide. Anything else aims at the quadrant from Quadrant.GetShotFailDestinationQuadrant. The miss rate is fixed in that one comparison, so the only thing a caller can say about the shot is whether the goal is forced. The simulation starts a penalty with shooter.FSM.ChangeState<StatePenaltyKick>(forceGoal), so a boxed bool is the one contract in use today.

I want callers to be able to add a miss chance without breaking that call. The state machine passes a single object, and the file already builds a Dictionary<string, object> of named options for the keeper's catch state. Accepting the same kind of dictionary here fits the code base. It can carry an optional "forceScore" bool and an optional "missChance" number, while a bare bool keeps working unchanged.

One alternative is a public field or setter on the state. The state object is registered once per player and shared across entries, though, and a value set from outside would silently carry over into later penalties. Another alternative is a new ChangeState overload elsewhere, but that would touch the machine rather than this state's job. Reading everything from the parameter in Enter, and resetting to the defaults each time, keeps each penalty self-contained.

I will move the parsing into a small private helper called at the top of Enter. It first resets m_forceScore to false and the threshold to the default. It then tries to read the parameter as a Dictionary<string, object>. If that fails, it does exactly what Enter does now, (bool)param. A boxed bool behaves as before, null still throws on unboxing, and any other type still throws an invalid cast. I am keeping that failure on purpose, so that a wrong argument is no more forgiving than it is today. The existing comment about unboxing null is updated to say the parameter may now also be an options dictionary.

For the threshold, I will store the comparison value itself rather than the miss chance. The default is a constant of exactly 0.8f, so the default path compares against the same float literal as now. If I stored 0.2f and computed 1.0f minus it, I would have to reason about float rounding to claim the default was unchanged. Storing 0.8f directly avoids that. When a dictionary supplies "missChance", the threshold becomes 1.0f minus Mathf.Clamp01 of the value, converted with Convert.ToSingle. Callers can then pass a float, a double or an int, and out-of-range values are pinned to 0 or 1 instead of producing odd thresholds. Both Mathf and Convert come from namespaces the file already imports.

The bounds need care because UnityEngine's float Random.Range includes its maximum. A miss chance of 0 gives a threshold of 1.0f, and a roll can be at most 1.0f, so the strict "greater than" never fires and the taker never misses. That is what "never miss" should mean, so the test can stay as it is. A miss chance of 1 gives a threshold of 0.0f, but a roll of exactly 0.0f would then not be greater than it and would slip through as on target. To make "always miss" reliable, the condition also treats a threshold at or below zero as an automatic off-target shot. Mathf.Clamp01 guarantees the threshold never drops below zero, so "at or below" is just a safe way to write that case.

The options interact in one obvious way. The forceScore branch is checked before the miss roll, so a dictionary with forceScore true and missChance 1 still scores. That matches the existing order, where forcing the goal skips the roll entirely, and I will state it in the helper's comment. Missing keys keep their defaults: a dictionary with only "missChance" is not a forced goal, and an empty dictionary behaves like passing false. A "forceScore" entry that is not a bool throws on unboxing, the same way a bad bare parameter does.

Nothing after the roll changes. The over-the-bar and wide branches, the quadrant-based shot, m_shotDestination, the animation event, the flight-time estimate and the dictionary handed to StateGoalKeeperCatch all stay as they are. The keeper still receives m_forceScore, which now comes from either form of the parameter. The header comment, which describes Enter as taking a boxed bool and gives the fixed one-in-five rate, has to be rewritten to describe both forms and the default. The field comment explains what the threshold means.

Some examples. With the simulation passing false and a roll of 0.85, the present code sees 0.85 > 0.8f and goes off target. After the change, the threshold was reset to the same 0.8f, so the result is identical. With a roll of 0.6 it aims at the fail quadrant both before and after.

Now suppose a caller passes a dictionary holding "missChance" 0.5 and the roll is 0.6. Today that call is impossible, since unboxing the dictionary throws an invalid cast. After the change the threshold is 0.5, 0.6 > 0.5 holds, and the ball goes off target with TargetShootQuad cleared. A "missChance" of 3 is clamped to 1, giving a threshold of 0 and a guaranteed miss. A "missChance" of -2 is clamped to 0, giving a threshold of 1 and no misses.

A test should pin down several things. A boxed true always takes the success quadrant. A boxed false keeps a threshold of 0.8f. Null still throws. A dictionary with "missChance" 0 never clears TargetShootQuad over many entries, and one with "missChance" 1 always does. An empty dictionary acts like false. Entering twice, first with a dictionary and then with a bare bool, must restore the default threshold, which guards against values leaking across entries.

Finally, the helper is private and the public Enter, Execute, Exit and OnAnimationEvent signatures stay the same. The state registration and the simulation's ChangeState call compile and behave as before. The only new thing a caller notices is that a Dictionary<string, object> with the two documented keys is now accepted.

@@ -1,8 +1,11 @@
 /*
- * Runs a penalty taker. Enter takes a boxed bool that forces a goal, sets the "penaltyKick"
- * animator bool, and picks where the shot goes. When the goal is not forced, a roll above 0.8
- * (about one in five) sends the ball off target; otherwise the target comes from
- * Quadrant.GetShotFailDestinationQuadrant. The "penaltyKick" animation event shoots at the ball's
+ * Runs a penalty taker. Enter takes either a boxed bool that forces a goal, or a
+ * Dictionary<string, object> with an optional "forceScore" bool and an optional "missChance"
+ * between 0 and 1 (clamped). It sets the "penaltyKick" animator bool and picks where the shot
+ * goes. When the goal is not forced, the ball goes off target with about missChance probability
+ * (by default a roll above 0.8, about one in five); otherwise the target comes from
+ * Quadrant.GetShotFailDestinationQuadrant. A forced goal ignores missChance. A missChance of 0
+ * never misses and a missChance of 1 always misses. The "penaltyKick" animation event shoots at the ball's
  * MaxSpeed, clears the penalty flag and hands the opposing keeper the destination and an impact
  * time. Execute then returns the taker to StateIdle.
  */
@@ -13,15 +16,40 @@
 using Assets.Scripts.Simulation;
 
 public class StatePenaltyKick : FSMState<PlayerEntity> {
+	// A roll above this threshold sends a non-forced shot off target. The default of 0.8 leaves
+	// about one shot in five off target; a "missChance" option sets it to 1 - missChance.
+	private const float DefaultOffTargetThreshold = 0.8f;
 	private bool m_forceScore;
+	private float m_offTargetThreshold = DefaultOffTargetThreshold;
 	private Vector3 m_shotDestination = new Vector3();
 
 	public StatePenaltyKick() {}
 
+	// Reads the Enter parameter and resets the options for this penalty. A boxed bool keeps its
+	// old meaning. A Dictionary<string, object> may carry "forceScore" (bool) and "missChance"
+	// (0 to 1, clamped); missing keys keep the defaults. A forced goal wins over any missChance.
+	private void ReadParams(object param) {
+		m_forceScore = false;
+		m_offTargetThreshold = DefaultOffTargetThreshold;
+
+		Dictionary<string, object> options = param as Dictionary<string, object>;
+		if (options == null) {
+			// Anything else must be a boxed bool, so null or another type still throws.
+			m_forceScore = (bool)param;
+			return;
+		}
+
+		object value;
+		if (options.TryGetValue("forceScore", out value))
+			m_forceScore = (bool)value;
+		if (options.TryGetValue("missChance", out value))
+			m_offTargetThreshold = 1.0f - Mathf.Clamp01(Convert.ToSingle(value));
+	}
+
 	public override void Enter(PlayerEntity entity, object param = null) {
 
-		// The parameter must be a boxed bool, because unboxing null throws.
-		m_forceScore = (bool)param;
+		// The parameter is a boxed bool or an options dictionary; unboxing null still throws.
+		ReadParams(param);
 		entity.Animator.SetBool("penaltyKick", true);
 
 		TeamEntity opponentTeam = Simulation.Instance.GetOpponentTeam(entity);
@@ -34,7 +62,9 @@
 			m_shotDestination = entity.Ball.TargetShootQuad.vPos;
 		}else{
 			float failShot = UnityEngine.Random.Range(0.0f, 1.0f);
-			if (failShot > 0.8f) {
+			// A threshold of zero (missChance 1) misses every time, even on a roll of exactly 0.
+			// A threshold of one (missChance 0) never misses, since the roll is at most 1.
+			if (m_offTargetThreshold <= 0.0f || failShot > m_offTargetThreshold) {
 				// Off-target shots carry no target quadrant; only quadrant-based shots set one.
 				entity.Ball.TargetShootQuad = null;
 				float whereIsTheShot = UnityEngine.Random.Range(0.0f, 1.0f);
